When the tables behind yogas 3 and 4 hold a value that matches no sign, planet or akee name, or a time that lacks hours, minutes or seconds, building the yoga text stops with a bare index error. Nothing says which yoga, row or value was wrong. Asking for yoga 0 fails just as vaguely. In every yoga failure the previous view has already been wiped, leaving a blank page. We want errors that name the yoga, the row and the offending value, and a previous view that survives a failed build. Valid yogas must read exactly as now.

BuildYogas clears PredictionDocument almost as its first act, before it has computed anything. Everything after that point can still throw, and if it does, the reader is left with an empty document. The replacement paragraph is only added near the end, once the text is complete. So the order is destroy first and build second, which is the wrong way round for a method that depends on table data it does not control.

The likeliest places for it to throw are the blocks for yogas 3 and 4. Each filled row there does a chain of raw lookups: planetNames by akik, akee by akim minus one and, for yoga 3, RasiArr by akik minus one. Then it splits two formatted times on the colon and reads fields 0, 1 and 2 without checking how many there are. Any bad value ends in an index error that carries no hint of its source.

Take a yoga 3 row 4 whose akik[4][2] is 0, and suppose RasiArr holds twelve names. The present line evaluates RasiArr[0 - 1] and throws IndexOutOfRangeException, whose standard text only says that an index was outside the array. With the new lines the same row gives "Yoga 3, table row 4: akik[2] is 0, expected 1 to 12." That is enough to go straight to the entry at fault.

The times behave the same way. If akio[12][0] is "5:7", Split returns two fields, so reading strA[2] throws the same anonymous error. The new check sees fewer than three fields and throws a message that quotes "5:7", names yoga 4 and row 12, and includes the raw akip value the text was made from. The raw number matters, because it shows whether the input or the formatting went wrong. A good time such as "5:7:30" still comes out as 05, 07 and 30 with akeg between them.

Yoga number 0 is a separate hole. The slot lookup takes the branch for i <= 2 and reads housePositions[i - 1], which for 0 is index -1. This is not far-fetched: the caller passes (byte)(MatchingIndex + 1), so a MatchingIndex of -1 arrives here as 0. I expect that to be the usual "nothing selected" value, though that is an inference. An ArgumentOutOfRangeException saying that yoga numbers start at 1 is the honest answer.

I put that check at the head of the existing slot chain instead of at the top of the method. It belongs beside the index arithmetic that makes 0 impossible, and the rest of the chain then reads as before. The cost is that the earlier calls still run with 0, as they do today, and one of them could in principle fail first. I do not add an upper limit, because numbers above 16 are a different question and I do not want to change what they get.

For the lookups I want one small helper, YogaNameAt, which takes the list, the table value and the value that stands for the first name. Passing 0 or 1 as that first value keeps the mixture of 0-based and 1-based tables visible at the call, and lets the message report the value as it stands in the table instead of the value after subtraction. An error saying -1 when the table holds 0 would send someone looking for the wrong thing.

The list parameter is IList<string>, so both a plain array and a list are accepted and Count serves for either. That needs System.Collections.Generic in the imports. RasiArr is an array, and planetNames and akee are probably arrays too, but nothing here has to depend on it. The bounds are exact: a position below zero or at or above Count is refused, and everything else returns the same element as today.

YogaTimeAt gathers the splitting, checking and padding that now stands twice in each of the two blocks. Writing a length check four times would invite one of them to drift. The condition is fewer than three fields and not exactly three, because the present lines ignore any extra field, and rejecting a string that works now would be an unwanted change. It does not judge the contents of a field either, so an empty one still goes to AppendTextWithPadding as before.

The obvious alternative is to wrap the whole build in a try block, catch the index error and rethrow it with the yoga number. That is shorter, but it cannot tell which row or entry failed, and it would also relabel index errors from unrelated calls. Skipping the bad row is another option. I reject it because the reader would get a text that looks complete while an occurrence is silently missing.

For the view, I move the clearing to just before the new paragraph is added, and I create the paragraph first. Any exception during assembly, for any yoga, then leaves the old blocks alone. PredictionFromDBFlag and FromDatabase are still set after the paragraph is in place, so a failed build does not reach those lines, just as now. A successful build still ends with exactly one paragraph in the document.

The exception type does change, from an index error to InvalidOperationException for bad rows and ArgumentOutOfRangeException for yoga 0. If some caller catches the index error by type, it would miss these; that still has to be checked, though a general handler would be unaffected. InvalidOperationException fits because the argument is fine and it is the loaded data that cannot be used. The method's summary should record both exceptions as well as the new clearing behaviour.

Placeholder filling needs care, because the order of replacements must stay put. Yoga 3 fills {0} in the template and {1} to {6} across the builder, while yoga 4 fills {0} to {2} in the template and {3} to {5} across the builder. I keep that split in both blocks and only change where the values come from. Moving all replacements into the template would be tidier, but it is a separate matter and gains nothing for the errors.

A test should pin three things. First, valid rows for yogas 3 and 4 give text identical to today's, including a time with single-digit fields. Second, a 0 in akim, a planet value equal to the number of planet names and a two-field time each raise InvalidOperationException with the right yoga, row and value in the message. Third, after any of these, and after a call with 0, the blocks that were in PredictionDocument beforehand are still there.

@@ -9,6 +9,7 @@
  * these shared values reflect the last build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Text;
@@ -140,12 +141,15 @@
         /// Shows the text for yoga number i. Yogas 1 to 16 each have their own case below, and any
         /// other value with a positive slot only gets the header. When the yoga's slot in
         /// housePositions is 0, the VPYogaDetail17 resource text follows the header instead of the
-        /// yoga details.
+        /// yoga details. The document is cleared only once the whole text is ready, so a build that
+        /// throws leaves the previous view in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i is 0.</exception>
+        /// <exception cref="InvalidOperationException">A row used by yoga 3 or 4 holds a value with
+        /// no matching name, or a time without hours, minutes and seconds.</exception>
         void BuildYogas(byte i)
         {
             string KeyType;
-            PredictionDocument.Blocks.Clear();
             CalculationHelpers CM = new CalculationHelpers();
             // All yoga tables come from this one call. housePositions picks the slot, akik and
             // akil hold planet and sign indexes per slot, akim holds 1-based indexes into akee,
@@ -184,7 +188,12 @@
             // uses the first non-zero slot in 2..9, yoga 4 the first in 10..17, and yogas 5 and up
             // use slot i + 13. For example, yoga 5 maps to 18 and yoga 16 to 29. These are the
             // same indexes the switch cases set for j1.
-            if (i <= 2)
+            if (i == 0)
+            {
+                // There is no yoga 0. Without this check the lookup below would read index -1.
+                throw new ArgumentOutOfRangeException("i", i, "Yoga numbers start at 1.");
+            }
+            else if (i <= 2)
             {
                 j1 = (ushort)housePositions[i - 1];
             }
@@ -245,21 +254,18 @@
                             {
                                 // {0} is replaced only in the new template, with a sign name from
                                 // akik[j1][2], which is 1-based.
-                                S1.Append(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("VPYogaDetail3"),ref LanguageResources)[0].Replace("{0}", RasiArr[akik[j1][2] - 1]));
-                                string[] strA = (akio[j1][0].Split(':'));
-
-                                // Each of the hour, minute and second fields is padded to width 2
-                                // and joined with akeg. For example "5:7:30" becomes "05", "07"
-                                // and "30" with akeg between them.
-                                string strT = GlobalState.AppendTextWithPadding(strA[0], 2, akem) + akeg + GlobalState.AppendTextWithPadding(strA[1], 2, akem) + akeg + GlobalState.AppendTextWithPadding(strA[2], 2, akem);
+                                string strSign = YogaNameAt(RasiArr, akik[j1][2], 1, "akik[2]", i, j1);
+                                S1.Append(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("VPYogaDetail3"),ref LanguageResources)[0].Replace("{0}", strSign));
                                 // This Replace runs over all of S1, not just the new template.
                                 // Placeholders in earlier blocks were already filled in their own
-                                // pass, so only the new block's {1}..{3} remain. planetNames is
-                                // indexed directly, while akee takes akim minus one.
-                                S1 = S1.Replace("{1}", planetNames[akik[j1][0]]).Replace("{2}", akee[akim[j1][0] - 1]).Replace("{3}", strT);
-                                strA = (akio[j1][1].Split(':'));
-                                strT = GlobalState.AppendTextWithPadding(strA[0], 2, akem) + akeg + GlobalState.AppendTextWithPadding(strA[1], 2, akem) + akeg + GlobalState.AppendTextWithPadding(strA[2], 2, akem);
-                                S1 = S1.Replace("{4}", planetNames[akik[j1][1]]).Replace("{5}", akee[akim[j1][1] - 1]).Replace("{6}", strT);
+                                // pass, so only the new block's {1}..{6} remain. Values for
+                                // planetNames start at 0, while those for akee start at 1.
+                                S1 = S1.Replace("{1}", YogaNameAt(planetNames, akik[j1][0], 0, "akik[0]", i, j1))
+                                    .Replace("{2}", YogaNameAt(akee, akim[j1][0], 1, "akim[0]", i, j1))
+                                    .Replace("{3}", YogaTimeAt(i, j1, 0));
+                                S1 = S1.Replace("{4}", YogaNameAt(planetNames, akik[j1][1], 0, "akik[1]", i, j1))
+                                    .Replace("{5}", YogaNameAt(akee, akim[j1][1], 1, "akim[1]", i, j1))
+                                    .Replace("{6}", YogaTimeAt(i, j1, 1));
                                 // For yoga 3 and yoga 4, the detail text is chosen by akin[j1] for
                                 // that slot, not by i, so each occurrence can carry its own
                                 // description.
@@ -277,12 +283,13 @@
                         {
                             if (housePositions[j1] > 0)
                             {
-                                string[] strA = (akio[j1][0].Split(':'));
-                                string strT = GlobalState.AppendTextWithPadding(strA[0], 2, akem) + akeg + GlobalState.AppendTextWithPadding(strA[1], 2, akem) + akeg + GlobalState.AppendTextWithPadding(strA[2], 2, akem);
-                                S1.Append(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("VPYogaDetail4"),ref LanguageResources)[0].Replace("{0}", planetNames[akik[j1][0]]).Replace("{1}", akee[akim[j1][0] - 1]).Replace("{2}", strT));
-                                strA = (akio[j1][1].Split(':'));
-                                strT = GlobalState.AppendTextWithPadding(strA[0], 2, akem) + akeg + GlobalState.AppendTextWithPadding(strA[1], 2, akem) + akeg + GlobalState.AppendTextWithPadding(strA[2], 2, akem);
-                                S1 = S1.Replace("{3}", planetNames[akik[j1][1]]).Replace("{4}", akee[akim[j1][1] - 1]).Replace("{5}", strT);
+                                S1.Append(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("VPYogaDetail4"),ref LanguageResources)[0]
+                                    .Replace("{0}", YogaNameAt(planetNames, akik[j1][0], 0, "akik[0]", i, j1))
+                                    .Replace("{1}", YogaNameAt(akee, akim[j1][0], 1, "akim[0]", i, j1))
+                                    .Replace("{2}", YogaTimeAt(i, j1, 0)));
+                                S1 = S1.Replace("{3}", YogaNameAt(planetNames, akik[j1][1], 0, "akik[1]", i, j1))
+                                    .Replace("{4}", YogaNameAt(akee, akim[j1][1], 1, "akim[1]", i, j1))
+                                    .Replace("{5}", YogaTimeAt(i, j1, 1));
                                 strForDetail = varshPhal.CallVPYogaDetails(KeyType, (byte)akin[j1], FromVarshRes, akem);
 
                                 S1.Append(strForDetail);
@@ -399,7 +406,11 @@
             PredictionDocument.TextAlignment = TextAlignment.Justify;
             // Unlike BuildReadings, all styling is set on the document, and the text goes in as
             // one plain Run, so CRLFs inside it produce the line breaks.
-            PredictionDocument.Blocks.Add(new Paragraph(new Run(GlobalFunction.gPredictionText)));
+            Paragraph paraYoga = new Paragraph(new Run(GlobalFunction.gPredictionText));
+            // The old view is dropped only now, when its replacement is ready, so an error while
+            // the text is being built does not leave an empty document.
+            PredictionDocument.Blocks.Clear();
+            PredictionDocument.Blocks.Add(paraYoga);
             GlobalFunction.PredictionFromDBFlag = false;
             FromDatabase = GlobalFunction.PredictionFromDBFlag;
             // akes keeps a copy of the shown text, and aket the font just applied.
@@ -407,5 +418,44 @@
             aket = PredictionDocument.FontFamily;
         }
 
+        /// <summary>
+        /// Returns the name that a yoga table value stands for. firstValue is the table value that
+        /// means names[0], so it is 0 or 1 depending on the table. entry, yoga and slot are used
+        /// only to say where a bad value came from.
+        /// </summary>
+        static string YogaNameAt(IList<string> names, int value, int firstValue, string entry, byte yoga, int slot)
+        {
+            int position = value - firstValue;
+            if (position < 0 || position >= names.Count)
+            {
+                throw YogaDataError(yoga, slot, entry + " is " + value + ", expected " + firstValue + " to " + (names.Count - 1 + firstValue));
+            }
+            return names[position];
+        }
+
+        /// <summary>
+        /// Returns one time of a yoga row for display. Each of the hour, minute and second fields
+        /// is padded to width 2 and joined with akeg. For example "5:7:30" becomes "05", "07" and
+        /// "30" with akeg between them.
+        /// </summary>
+        string YogaTimeAt(byte yoga, int slot, int column)
+        {
+            string[] strA = akio[slot][column].Split(':');
+            if (strA.Length < 3)
+            {
+                // The raw value is reported too, to tell bad input from bad formatting.
+                throw YogaDataError(yoga, slot, "time \"" + akio[slot][column] + "\" made from akip[" + column + "] = " + akip[slot][column] + " lacks hours, minutes or seconds");
+            }
+            return GlobalState.AppendTextWithPadding(strA[0], 2, akem) + akeg + GlobalState.AppendTextWithPadding(strA[1], 2, akem) + akeg + GlobalState.AppendTextWithPadding(strA[2], 2, akem);
+        }
+
+        /// <summary>
+        /// Creates the error for a yoga row that cannot be shown, naming the yoga and the row.
+        /// </summary>
+        static InvalidOperationException YogaDataError(byte yoga, int slot, string problem)
+        {
+            return new InvalidOperationException("Yoga " + yoga + ", table row " + slot + ": " + problem + ".");
+        }
+
     }
 }
